Searches on one ForceDeviceService instance leak into each other. Calling ConnectDeviceAsync or ConnectBootDeviceAsync while another search runs narrows that search to the wrong id. Two overlapping retrying calls can wipe each other's id, so one may return a device nobody asked for. A connection that outlives its search picks up whatever filters, boot mode and result list apply by then. Each search should use only its own id, types and mode, and so should every connection it starts. A connection finishing after its search ends should be announced by event only, never listed in a later search. Retry counts, delays and the "in progress" error stay as they are.

The service keeps what a search is looking for in instance fields: `_findDeviceId`, `_findDeviceTypes`, `_findBootDevices` and the two result lists. That is workable as long as exactly one search owns those fields from start to finish. The guard at the top of each find tries to ensure that by throwing `InvalidOperationException` when either list is non-null. The trouble is that one field is written outside the guard, and that connections read the fields at a moment when their search may no longer own them.

The first half is the id. `ConnectDeviceAsync` and `ConnectBootDeviceAsync` assign `_findDeviceId` before calling the find, and clear it in their own `finally`. If a plain find is already running, the guard does throw, but by then the running find has had its filter replaced with an id it never asked for. The `finally` then sets the field to null. Until that happens, devices the running find should accept are rejected because their id does not match.

The retry loop makes the window much wider. With retry on, the id stays set across every 500 ms delay, when no find is running and the guard would let another one in. Take `ConnectDeviceAsync("USB", "A1", true)` sitting in a delay while `ConnectDeviceAsync("USB", "B2", false)` runs. The second call sets the field to "B2", finishes, and clears it to null. When the first call wakes, its next attempt runs with a null id. If a device "C3" is attached and connects, the id test does not reject it, the list is not empty, and "C3" comes back as if it were "A1".

The second half is late connections. `ConnectToDiscoveredDeviceAsync` waits for `_discoverSemaphore` and only then reads the id, the boot flag, the types and the lists. The comment in the force find already says that connections finishing after the list is cleared are announced but not added to any list. That is true only while no other find has begun. Once one has, `_foundForceDevices?.Add(forceDevice)` adds the device to the new search's list.

The boot flag has a worse version of the same problem. Suppose a boot find is cancelled while a second device is still queued on the semaphore. The `finally` resets `_findBootDevices` to false, and when the queued connection gets its turn it sees false and goes to `CreateDeviceAsync`. A device in boot mode is then treated as a normal force device. How often a cancelled find leaves connections running depends on the waiting code, but the comment about connections finishing later says it is expected.

For the id, I want it to be set and cleared by the same code that owns the guard. I move the bodies of the two finds into private methods, `FindForceDevicesAsync` and `FindBootDevicesAsync`, which take a `deviceId`. The public finds pass null. The id is assigned only after the guard has passed, so a rejected call touches nothing. In the example above, each attempt of the first call assigns "A1" again as it starts, so "C3" is disposed and the attempt ends with nothing found rather than with the wrong device.

Clearing order matters in the `finally` blocks. A null list is what lets the next find in, so everything else has to be reset before it. The boot find currently does it the other way round: it nulls `_foundBootDevices` and then sets `_findBootDevices` to false. A boot find starting between those two statements could have its own flag switched off. I put the id and flag resets first and the list last in both places.

For late connections, I take a snapshot of the id, types, flag and lists right after the in-progress counter is incremented and before the semaphore is awaited. From then on the connection works from those locals. In the cancelled boot case the queued connection still holds true for the flag, so it calls `CreateBootDeviceAsync` and raises `BootDeviceConnected`. Taking the snapshot after the increment means a find that waits for outstanding connections already counts this one when it is taken.

Adding to a list needs one more check. Holding the list reference alone would be wrong, because the caller may already have received that list and be enumerating it. So I add only if the snapshot is still the list in the field. If the find has ended, the field is null or holds a different list, and the device is reported only through the event, which is what the existing comment promises. If no search was running when the connection began, the snapshot is null and the null-conditional add does nothing.

That has a consequence callers can notice. Today a device that a cancelled search was still connecting can turn up in the result of the next search. After this it reaches them only through `DeviceConnected` or `BootDeviceConnected`. I think that is right, since the later search has its own filters and should not vouch for a device chosen under someone else's, but anyone who cancels and immediately searches again has to listen to the event.

I considered gathering all the fields into one object per search. It would be tidier, but it would touch every place that reads them for the same result, and the snapshot gives connections the isolation they need. Simply moving the id assignment behind a check in the connect methods would not do either, because the retry delay would still leave the field set between attempts. I also leave the signature of `ConnectToDiscoveredDeviceAsync` alone, since it is protected and a subclass may call it.

With the id gone from the two connect methods, their `try`/`finally` has no job, and what is left is the same loop twice with different limits. I fold it into `FindWithRetryAsync`, which takes the find as a delegate and the number of retries. Counting down from 20 gives 21 attempts and 20 delays, as counting up to 20 does now; 30 gives 31 and 30. Without retry the count is 0, so there is one attempt and no delay. An empty list after the last attempt yields null through `FirstOrDefault`, as before. A find that throws still ends the loop with that exception, including the in-progress error.

One side effect needs checking. The id no longer applies during the delay between attempts, so a wireless discovery raised in that gap would be unfiltered. Discovery has probably stopped by the time a find returns, but that belongs to the BLE service. Callers that use the plain boot find with "USB" and pick out a chip id themselves see no difference, since a null id filters nothing, as today.

A test should pin down three things. A connect call rejected by the guard must leave the running find's results unrestricted. A boot connection held on the semaphore past the end of its find must still raise `BootDeviceConnected`, with the list already handed out unchanged. A connection started under one find and completed during another must appear only in the event. A subclass can drive the protected connect method with a stand-in IO, though holding a find open probably needs some control over discovery.

@@ -62,11 +62,18 @@
         /// <param name="findTimeout">Timeout in ms when looking for devices</param>
         /// <param name="cancelToken">Cancellation token</param>
         /// <returns></returns>
-        public async Task<List<IForceDevice>> FindConnectedDevicesAsync(string[] connectionTypes,
+        public Task<List<IForceDevice>> FindConnectedDevicesAsync(string[] connectionTypes,
             DeviceType[] deviceTypes, int findTimeout, CancellationToken cancelToken = default)
         {
-            // Only one find may run at a time on an instance, because the found lists, the
-            // device-type filter and the boot flag are shared fields that the connect path reads.
+            return FindForceDevicesAsync(connectionTypes, null, deviceTypes, findTimeout, cancelToken);
+        }
+
+        private async Task<List<IForceDevice>> FindForceDevicesAsync(string[] connectionTypes, string deviceId,
+            DeviceType[] deviceTypes, int findTimeout, CancellationToken cancelToken)
+        {
+            // Only one find may run at a time on an instance, because the found lists, the id and
+            // device-type filters and the boot flag are shared fields that the connect path reads.
+            // None of them may be written before this check has passed.
             if (_foundForceDevices != null || _foundBootDevices != null)
             {
                 throw new InvalidOperationException("A device find is currently in progress");
@@ -74,6 +81,7 @@
 
             try
             {
+                _findDeviceId = deviceId;
                 _findDeviceTypes = deviceTypes;
                 _foundForceDevices = new List<IForceDevice>();
 
@@ -93,6 +101,9 @@
             }
             finally
             {
+                // The id is cleared before the list, so that it cannot wipe the id of a find that
+                // starts as soon as the list is null.
+                _findDeviceId = null;
                 // Clearing the list here is what allows the next find. Connections that finish
                 // after this point are still announced by DeviceConnected but are not added to any
                 // list.
@@ -119,37 +130,10 @@
         /// <returns></returns>
         public async Task<IForceDevice> ConnectDeviceAsync(string connectionType, string deviceId, bool retryOnFailure)
         {
-            try
-            {
-                _findDeviceId = deviceId;
-                // Without retry the counter starts at the limit, giving one attempt. With retry
-                // there are 21 attempts separated by 20 delays of 500 ms, about 10 s of waiting.
-                int retry = retryOnFailure ? 0 : 20;
-                while (true)
-                {
-                    var deviceList = await FindConnectedDevicesAsync(connectionType);
-                    if (deviceList.Any())
-                    {
-                        // Devices whose id does not match the requested id are filtered out during
-                        // the find, so the first entry is the requested device.
-                        return deviceList.FirstOrDefault();
-                    }
-
-                    if (retry == 20)
-                    {
-                        break;
-                    }
-                    await Task.Delay(500).ConfigureAwait(false);
-                    retry++;
-                };
-            }
-            finally
-            {
-                // Cleared so that later finds on this instance are not restricted to this id.
-                _findDeviceId = null;
-            }
-
-            return null;
+            // With retry there are 21 attempts separated by 20 delays, about 10 s of waiting.
+            return await FindWithRetryAsync(
+                () => FindForceDevicesAsync(new[] { connectionType }, deviceId, null, Timeout.Infinite, CancellationToken.None),
+                retryOnFailure ? 20 : 0).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -181,9 +165,15 @@
         /// <param name="findTimeout">Timeout in ms when looking for devices</param>
         /// <param name="cancelToken">Cancellation token</param>
         /// <returns></returns>
-        public async Task<List<IBootDevice>> FindConnectedBootDevicesAsync(string[] connectionTypes,
+        public Task<List<IBootDevice>> FindConnectedBootDevicesAsync(string[] connectionTypes,
             int findTimeout, CancellationToken cancelToken)
         {
+            return FindBootDevicesAsync(connectionTypes, null, findTimeout, cancelToken);
+        }
+
+        private async Task<List<IBootDevice>> FindBootDevicesAsync(string[] connectionTypes, string deviceId,
+            int findTimeout, CancellationToken cancelToken)
+        {
             if (_foundForceDevices != null || _foundBootDevices != null)
             {
                 throw new InvalidOperationException("A device find is currently in progress");
@@ -191,6 +181,7 @@
 
             try
             {
+                _findDeviceId = deviceId;
                 // Switches ConnectToDiscoveredDeviceAsync to create boot devices instead of force
                 // devices until the finally block resets it.
                 _findBootDevices = true;
@@ -208,8 +199,10 @@
             }
             finally
             {
+                // The list is cleared last, because that is what allows the next find.
+                _findDeviceId = null;
+                _findBootDevices = false;
                 _foundBootDevices = null;
-                _findBootDevices = false;
             }
         }
 
@@ -234,34 +227,10 @@
         public async Task<IBootDevice> ConnectBootDeviceAsync(string connectionType, string deviceId,
             bool retryOnFailure)
         {
-            try
-            {
-                _findDeviceId = deviceId;
-                // Same scheme as ConnectDeviceAsync with a limit of 30: 31 attempts and 30 delays
-                // of 500 ms, about 15 s of waiting.
-                int retry = retryOnFailure ? 0 : 30;
-                while (true)
-                {
-                    var deviceList = await FindConnectedBootDevicesAsync(connectionType);
-                    if (deviceList.Any())
-                    {
-                        return deviceList.FirstOrDefault();
-                    }
-
-                    if (retry == 30)
-                    {
-                        break;
-                    }
-                    await Task.Delay(500).ConfigureAwait(false);
-                    retry++;
-                };
-            }
-            finally
-            {
-                _findDeviceId = null;
-            }
-
-            return null;
+            // With retry there are 31 attempts separated by 30 delays, about 15 s of waiting.
+            return await FindWithRetryAsync(
+                () => FindBootDevicesAsync(new[] { connectionType }, deviceId, Timeout.Infinite, CancellationToken.None),
+                retryOnFailure ? 30 : 0).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -316,6 +285,14 @@
                 // Incremented before the first await, so WaitUntilNoConnectionsInProgress sees
                 // this connection as soon as it is started.
                 Interlocked.Increment(ref _connectingInProgressCount);
+
+                // The state of the find that starts this connection is also taken before the first
+                // await. The find may end, and another may begin, before the connection completes.
+                var findDeviceId = _findDeviceId;
+                var findDeviceTypes = _findDeviceTypes;
+                var findBootDevices = _findBootDevices;
+                var foundForceDevices = _foundForceDevices;
+                var foundBootDevices = _foundBootDevices;
 
                 // Connections are serialised, so list additions and connection events happen one
                 // at a time.
@@ -323,14 +300,14 @@
                 {
                     // The id is checked again because the USB path calls this method directly,
                     // without going through OnDeviceDiscoveredAsync.
-                    if ((_findDeviceId != null) && (deviceIO.DeviceProperties.DeviceId != _findDeviceId))
+                    if ((findDeviceId != null) && (deviceIO.DeviceProperties.DeviceId != findDeviceId))
                     {
                         deviceIO.Dispose();
                         return false;
                     }
 
                     _logger.Debug("Connecting to device {DeviceName} [{DeviceId}]", deviceIO?.DeviceProperties?.DeviceName, deviceIO?.DeviceProperties?.DeviceId);
-                    if (_findBootDevices == false)
+                    if (findBootDevices == false)
                     {
                         var forceDevice = await CreateDeviceAsync(deviceIO).ConfigureAwait(false);
                         if (forceDevice != null)
@@ -338,14 +315,17 @@
                             // The type filter can only be applied after creation, because the type
                             // comes from the device info. A device that is filtered out is
                             // disposed through the force device that owns its IO.
-                            if ((_findDeviceTypes?.Length > 0) && !_findDeviceTypes.Contains(forceDevice.DeviceInfo.DeviceType))
+                            if ((findDeviceTypes?.Length > 0) && !findDeviceTypes.Contains(forceDevice.DeviceInfo.DeviceType))
                             {
                                 forceDevice.Dispose();
                                 return false;
                             }
-                            // The list may already be null if the find has returned, so the device
-                            // is then reported only through the event.
-                            _foundForceDevices?.Add(forceDevice);
+                            // If the find that started this connection has ended, its list belongs
+                            // to the caller and the device is reported only through the event.
+                            if (foundForceDevices == _foundForceDevices)
+                            {
+                                foundForceDevices?.Add(forceDevice);
+                            }
                             DeviceConnected?.Invoke(this, new DeviceConnectedEventArgs(forceDevice));
                             return true;
                         }
@@ -355,7 +335,10 @@
                         var bootDevice = await CreateBootDeviceAsync(deviceIO).ConfigureAwait(false);
                         if (bootDevice != null)
                         {
-                            _foundBootDevices?.Add(bootDevice);
+                            if (foundBootDevices == _foundBootDevices)
+                            {
+                                foundBootDevices?.Add(bootDevice);
+                            }
                             BootDeviceConnected?.Invoke(this, new BootDeviceConnectedEventArgs(bootDevice));
                             return true;
                         }
@@ -410,6 +393,25 @@
         /// Static, so monitor instance numbers are shared by all service instances.
         /// </summary>
         private static int _deviceMonitorInstance = 0;
+
+        /// <summary>
+        /// Runs a find for a specific device until it returns one or the retries are used up, with
+        /// 500 ms between attempts. The find filters by id, so the first entry is the requested device.
+        /// </summary>
+        private static async Task<T> FindWithRetryAsync<T>(Func<Task<List<T>>> findAsync, int retries)
+        {
+            while (true)
+            {
+                var deviceList = await findAsync().ConfigureAwait(false);
+                if (deviceList.Any() || retries == 0)
+                {
+                    return deviceList.FirstOrDefault();
+                }
+
+                await Task.Delay(500).ConfigureAwait(false);
+                retries--;
+            }
+        }
 
         private async Task<IEnumerable<IDeviceIO>> PlatformFindDevicesAsync(string[] connectionTypes,
             DeviceType[] deviceTypes, int findTimeout, CancellationToken cancelToken)
